The navigation bar only looks right when the mouse drives it. Host code cannot select an item, ask which item is selected or drop the selection, and it can close all groups at once but not a single one. A group opened or closed from code also keeps its old icon, and opening one does not bring in its hover colours.

Host code should be able to do all of this, addressing items by the indexes the bar hands out or by tag. Selecting an item in a closed group opens that group. Emptying the bar forgets the selection. Clicks keep working as they do today, and code-driven changes raise no click events.

The bar keeps its notion of a selected item entirely inside the click handler. When an item is activated, the handler walks every group, resets the icons of their sub items, puts the selected icon on the clicked item and fires the selection event with its tag. Nothing remembers which item that was. The only trace is an icon, so a host that wants to know the current item has to record it from the event itself.

The second consequence is that a host cannot move the mark. If it opens a page by some route other than the bar, the bar goes on marking whatever was clicked last, or nothing at all. That is the main gap I want to close, and it needs a stored reference to the selected item plus one routine that moves the mark, used by the click path and the code path alike.

Groups have the same split. On a click the handler sets four colours of the bar from the group's hover colour and calls the icon routine. ExpandGroup only sets Expanded to true, and CollapseAll only sets Expanded to false on each group. Neither touches the icon or the colours. Unless the library raises the activating event when that property is set, which I doubt, a group closed from code still shows the icon of an open one.

I treat these as one problem, because selecting an item from code has to open its group when it is closed, and it would inherit the wrong icon straight away. So I put opening and closing behind a single private routine, _SetGroupExpanded, and let ExpandGroup, CollapseAll, the new CollapseGroup and the item selection all go through it.

That routine returns at once when the group is already in the requested state. This matters for existing callers: calling ExpandGroup on an open group stays without visible effect, and in particular does not suddenly recolour the bar. Only a real change of state updates the icon, and only a real opening applies the hover colours.

I leave the colours alone when code closes a group. A click applies them in both directions, but there the user has pointed at one particular group. CollapseAll goes through all of them, and applying colours each time would simply leave those of the last group, which says nothing useful. A group whose hover colour is Color.Empty passes that value on when opened from code, exactly as a click on it does now.

For the mark itself I keep the present method of resetting every sub item in every group. Resetting only the previously marked item would be cheaper, but the loop also sets the unselected icon on everything else in the groups, and I do not want the result of a click to differ. The loop moves into _MarkSelectedItem and runs over the bar's own ExplorerItems instead of the collection reached through the clicked item's parent. Those should be the same collection, since the items sit directly under the top-level groups.

The click handler then marks the item first and fires ItemSelected afterwards, the same order as before. A useful side effect is that a subscriber reading SelectedItemTag during the event already sees the new tag. Calls made from code do not raise ItemSelected. A host that listens to the event in order to open a page and also selects the item that fits the open page would otherwise react to its own call. GroupExpanded is treated the same way: the new routine does not fire it.

Items can be addressed in two ways. SelectItem takes a group index and an item index, the latter being what AddItem returns. Separators occupy positions too, so the first three items of a group get 0, 2 and 4. I write that down on AddItem, because a host that counts on its own would guess 0, 1 and 2. SelectItemByTag is there for hosts that already identify pages by tag; it takes the first match in bar order and refuses null, as untagged items cannot be told apart.

Take a bar with one group holding three items tagged "a", "b" and "c", with the group closed by CollapseAll. At present Expanded becomes false, the icon is left as it was, and there is no way to mark "c". With the new code CollapseAll also switches the icon to the one for a closed group. SelectItem(0, 4) then opens the group, applies its hover colours, marks the third item and returns true, and SelectedItemTag gives "c".

With the same bar, SelectItem(0, 1) lands on a separator. It carries no item appearance, so the call returns false before anything is opened or unmarked, and the earlier selection stands. The same holds for an item added with a null appearance, which a click ignores today as well. SelectItemByTag("x") finds nothing and returns false, again leaving the state alone. An index out of range is passed straight to the collection, which probably throws, as I expect ExpandGroup to do with a bad group index.

Clear has to drop the stored reference, otherwise SelectedItemTag would go on reporting an item that is no longer in the bar. It only needs to set the field to null, since the items and their icons are gone anyway. ClearSelection, in contrast, leaves the items in place and therefore runs the full reset with no new item to mark. SelectedItemTag gives null both for no selection and for a selected item whose tag is null; I state that in its comment and do not add a second property for so rare a case.

A test should pin down the agreement between the two paths: after a click and after SelectItem on the same item, exactly one item carries the selected icon. It should check that ItemSelected fires once for the click and not at all for the call, that a separator index and an unknown tag return false and keep the earlier selection, and that SelectedItemTag is null after both Clear and ClearSelection. For the groups, it should check that CollapseGroup and CollapseAll give the closed icon, ExpandGroup the open one, and that ExpandGroup on an open group leaves the bar's colours untouched.

One thing remains to be checked by hand. Host code may well select an item while a form is still being built, before the bar has been shown, and the new routines then ask the library to invalidate the container. Until now that request comes only from clicks, when the bar is certainly on screen. I expect it to be harmless earlier on, but it deserves a quick try with a selection made in a form's constructor.

@@ -233,6 +233,7 @@
 		private QExplorerItem qExplorerItem5;
 		private System.Drawing.Icon _selectedIcon;
 		private System.Drawing.Icon _unselectedIcon;
+		private QExplorerItem _selectedItem;
 
 
 
@@ -447,6 +448,26 @@
 		}
 		#endregion public event NavigationBarEventHandler ItemSelected
 
+		#region public object SelectedItemTag
+
+		/// <summary>
+		/// Tag of the selected item, or null when no item is selected.
+		/// A selected item that has no tag gives null as well.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public object SelectedItemTag
+		{
+			get
+			{
+				if (this._selectedItem == null)
+				{
+					return null;
+				}
+				return (this._selectedItem.CommandObject as NavigatorBaseAppearance).Tag;
+			}
+		}
+		#endregion
+
 		#region IProvideLayoutInformation Members
 
 		System.Drawing.Size IProvideLayoutInformation.MinimumSize
@@ -462,6 +483,7 @@
 
 		public void Clear()
 		{
+			this._selectedItem = null;
 			this._explorerBar.ExplorerItems.Clear();
 		}
 		public int AddGroup(string title)
@@ -479,21 +501,81 @@
 			return this._explorerBar.ExplorerItems.Count - 1;
 		}
 
+		/// <summary>
+		/// Adds an item to the end of a group.
+		/// </summary>
+		/// <returns>
+		/// the index of the item in its group, as SelectItem expects it. Separators
+		/// are counted too, so the first three items get 0, 2 and 4.
+		/// </returns>
 		public int AddItem(string title, int groupIndex, NavigatorItemAppearance itemAppearance)
 		{
 			return this._AddItemToGroup(title, groupIndex, itemAppearance);
 		}
 		public void ExpandGroup(int groupIndex)
 		{
-			(this._explorerBar.ExplorerItems[groupIndex] as QExplorerItem).Expanded = true;
+			this._SetGroupExpanded(this._explorerBar.ExplorerItems[groupIndex] as QExplorerItem, true);
+		}
+		public void CollapseGroup(int groupIndex)
+		{
+			this._SetGroupExpanded(this._explorerBar.ExplorerItems[groupIndex] as QExplorerItem, false);
 		}
 		public void CollapseAll()
 		{
 			foreach (QExplorerItem qei in this._explorerBar.ExplorerItems)
 			{
-				qei.Expanded = false;
-			}
-		}
+				this._SetGroupExpanded(qei, false);
+			}
+		}
+
+		#region selection from code
+
+		/// <summary>
+		/// Marks an item as selected, opening its group when that group is closed.
+		/// ItemSelected is raised for clicks only, not for this call.
+		/// </summary>
+		/// <param name="groupIndex">the index that AddGroup returned.</param>
+		/// <param name="itemIndex">the index that AddItem returned.</param>
+		/// <returns>false when there is a separator or an item without appearance at the index.</returns>
+		public bool SelectItem(int groupIndex, int itemIndex)
+		{
+			QExplorerItem group = this._explorerBar.ExplorerItems[groupIndex] as QExplorerItem;
+			return this._SelectItem(group, group.MenuItems[itemIndex] as QExplorerItem);
+		}
+
+		/// <summary>
+		/// Does the same as SelectItem for the first item whose tag equals the given one.
+		/// </summary>
+		/// <returns>false when the tag is null or no item has it; the selection is then kept.</returns>
+		public bool SelectItemByTag(object tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+			foreach (QExplorerItem group in this._explorerBar.ExplorerItems)
+			{
+				foreach (QExplorerItem item in group.MenuItems)
+				{
+					NavigatorItemAppearance itemAppearance = item.CommandObject as NavigatorItemAppearance;
+					if (itemAppearance != null && tag.Equals(itemAppearance.Tag))
+					{
+						return this._SelectItem(group, item);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the selection mark and leaves all items in place.
+		/// </summary>
+		public void ClearSelection()
+		{
+			this._MarkSelectedItem(null);
+		}
+		#endregion
+
 		private void _explorerBar_MenuItemActivating(object sender, QMenuCancelEventArgs e)
 		{
 			NavigatorBaseAppearance navigatorGroupAppearance = null;
@@ -504,26 +586,15 @@
 			}
 			if (navigatorGroupAppearance != null)
 			{
-				Color navigatorItemTextColor;
 				switch (navigatorGroupAppearance.ItemType)
 				{
 					case NavigationItemType.Group:
-						navigatorItemTextColor = (navigatorGroupAppearance as NavigatorGroupAppearance).HoverItemTextColor;
-                        _explorerBar.ColorScheme.ExplorerBarTextHot.SetColor("VistaBlack", navigatorItemTextColor, false);
-                        _explorerBar.ColorScheme.ExplorerBarTextExpanded.SetColor("VistaBlack", navigatorItemTextColor, false);
-                        _explorerBar.ColorScheme.ExplorerBarTextPressed.SetColor("VistaBlack", navigatorItemTextColor, false);
-						_explorerBar.ColorScheme.ExplorerBarCheckedItemBorder.SetColor("VistaBlack", navigatorItemTextColor, false);
+						_SetHoverColor((navigatorGroupAppearance as NavigatorGroupAppearance).HoverItemTextColor);
 						_SetGroupIcon(qei);
 						_FireGroupExpanded(navigatorGroupAppearance.Tag, !qei.Expanded);
 						break;
 					case NavigationItemType.Item:
-						foreach (QMenuItem groupItem in e.MenuItem.ParentMenuItem.ParentMenuItemCollection)
-						{
-							this._UncheckAllSubItems(groupItem);
-							groupItem.NotifyParentContainerOfChange(QCommandUIRequest.InvalidateAll);
-						}
-						e.MenuItem.Icon = _selectedIcon;
-						e.MenuItem.NotifyParentContainerOfChange(QCommandUIRequest.InvalidateAll);
+						_MarkSelectedItem(qei);
 						_FireItemSelected(navigatorGroupAppearance.Tag);
 						break;
 				}
@@ -541,6 +612,37 @@
 				item.Icon = _unselectedIcon;
 			}
 		}
+
+		#region private void _MarkSelectedItem(QExplorerItem item)
+		private void _MarkSelectedItem(QExplorerItem item)
+		{
+			foreach (QMenuItem groupItem in this._explorerBar.ExplorerItems)
+			{
+				this._UncheckAllSubItems(groupItem);
+				groupItem.NotifyParentContainerOfChange(QCommandUIRequest.InvalidateAll);
+			}
+			this._selectedItem = item;
+			if (item != null)
+			{
+				item.Icon = this._selectedIcon;
+				item.NotifyParentContainerOfChange(QCommandUIRequest.InvalidateAll);
+			}
+		}
+		#endregion
+
+		#region private bool _SelectItem(QExplorerItem group, QExplorerItem item)
+		private bool _SelectItem(QExplorerItem group, QExplorerItem item)
+		{
+			// separators and items without appearance do not react to clicks either
+			if (!(item.CommandObject is NavigatorItemAppearance))
+			{
+				return false;
+			}
+			this._SetGroupExpanded(group, true);
+			this._MarkSelectedItem(item);
+			return true;
+		}
+		#endregion
 
 		#region private void _CalcMaxWidth(string text)
 		private void _CalcMaxWidth(string text)
@@ -621,6 +723,36 @@
 			return item;
 		}
 		#endregion
+
+		#region private void _SetHoverColor(Color color)
+		private void _SetHoverColor(Color color)
+		{
+			this._explorerBar.ColorScheme.ExplorerBarTextHot.SetColor("VistaBlack", color, false);
+			this._explorerBar.ColorScheme.ExplorerBarTextExpanded.SetColor("VistaBlack", color, false);
+			this._explorerBar.ColorScheme.ExplorerBarTextPressed.SetColor("VistaBlack", color, false);
+			this._explorerBar.ColorScheme.ExplorerBarCheckedItemBorder.SetColor("VistaBlack", color, false);
+		}
+		#endregion
+
+		#region private void _SetGroupExpanded(QExplorerItem group, bool expand)
+		private void _SetGroupExpanded(QExplorerItem group, bool expand)
+		{
+			if (group.Expanded == expand)
+			{
+				return;
+			}
+			group.Expanded = expand;
+			this._SetGroupIcon(group, expand);
+
+			NavigatorGroupAppearance groupAppearance = group.CommandObject as NavigatorGroupAppearance;
+			if (expand && groupAppearance != null)
+			{
+				this._SetHoverColor(groupAppearance.HoverItemTextColor);
+			}
+			group.NotifyParentContainerOfChange(QCommandUIRequest.InvalidateAll);
+		}
+		#endregion
+
 		#region private void _SetGroupIcon(QExplorerItem group)
 
 		private void _SetGroupIcon(QExplorerItem group)
